Unlocking map areas only holds together when nothing else happens while it plays. If a second puzzle is solved before the first unlock sequence ends, both sequences animate at the same time and their completion callbacks can arrive out of order. If the model is deactivated mid-sequence, or Unlock is called while it is inactive, the areas can stay locked and onDone never fires, so whatever waits on it hangs. Calling Init during a sequence lets the old sequence keep changing areas afterwards. Overlapping requests should play one after another, and every request should always complete with its areas shown unlocked.

Today the public Unlock collects the indices of every area whose LockedById equals the puzzle id. With no match it calls both callbacks synchronously. With a match it reports true and starts a fresh coroutine for that queue. That coroutine waits 0.5 s, then for each area plays the AreaUnlockAnimation on the locked-state object (or switches the two state objects directly), waits 0.2 s, and at the end calls onDone. Nothing records that a sequence is running. Each call starts its own independent coroutine.

That causes three distinct problems. The first is overlap. Take a layout whose areas are locked by 7, 7 and 8, and call Unlock(7) and then Unlock(8) within half a second. Two coroutines run side by side. After their delays, area 0 and area 2 animate at the same moment. Because the sequence for 8 has one area and the one for 7 has two, onDone for 8 fires before onDone for 7, so completion order depends on how many areas each puzzle opens. The second problem is lifetime. Unity stops a GameObject's coroutines when it goes inactive. If that happens while area 1 is animating, area 1 keeps its locked look and onDone is never called. If the object is already inactive when Unlock runs, StartCoroutine refuses to start at all, with the same result. The third problem is Init. It resets states and can reset animations, but a running coroutine keeps going afterwards and flips areas that Init has just laid out.

The fix is to make the model own its unlock work. Matching requests go into one queue of pending requests, each holding its area queue and its onDone. A single runner coroutine works through them in order. Any pending work can also be finished on the spot: stop the runner, switch every remaining area straight to its unlocked form, and call each pending onDone in request order. Disabling the model, re-initialising it, and calling Unlock while it is inactive all use that finishing path.

The alternative the code suggests most directly is to keep one coroutine per call and have the second call wait on the first. That still leaves no handle to stop anything when the object is disabled or re-initialised. Another option is to merge the second request's areas into the queue already running. That loses the separate onDone per request, and each caller depends on its own onDone. A request queue keeps each caller's contract intact: hasAreasToUnlock still fires synchronously, and onDone still fires once per matching call.

The private coroutine keeps its timing but no longer calls onDone itself. The runner does that after the coroutine returns, so the per-request rhythm is unchanged: 0.5 s, then for each area its animation (or the switch) and 0.2 s, then onDone. One detail matters for finishing early. The area index now stays in its queue until the animation or switch is done, using Peek before and Dequeue after. The area that is mid-animation when the model is finished is therefore still in the queue and gets switched. With the old immediate Dequeue, that area would be lost. Because the index is dequeued before the 0.2 s wait, an interrupt during the wait does not switch the same area twice, and doing so would be harmless anyway.

Re-entrancy needs care because onDone is caller code. A caller may call Unlock again from onDone, for example to chain the next puzzle. Inside the runner, the runner reference is still set, so the new request is only enqueued and the runner's loop picks it up. The finishing path sets a flag while it runs. An Unlock made from one of its onDone calls is therefore only enqueued and handled by the same loop, instead of trying to start a coroutine from OnDisable. The flag also makes a nested finish a no-op, so an onDone that calls Init during finishing does not recurse. The flag is cleared in a finally block, so a throwing callback cannot wedge the model.

Stopping the runner while it is inside its own MoveNext is another case. This happens when onDone calls Init from within the runner. StopCoroutine does not abort the code that is already executing. After onDone returns, the runner's loop finds the request queue emptied by the finish and falls through, and it will not be resumed. If AreaUnlockAnimation.Play returns a plain enumerator, it runs nested inside the runner and stops with it. If it returns a Coroutine started on the animation component, that animation probably keeps running on its own. Its callbacks only show the unlocked state and hide the locked one, which matches what finishing has already done, so I accept that.

Init now finishes pending unlocks before it applies the map. The pending onDone calls still run, and the map then has the final word over every area, so an area Init says is locked ends up locked. That matters for the reset path in particular, which would otherwise reset an animation that the old coroutine is still driving. Finishing first does change Init a little: pending callbacks may now fire from inside Init. With nothing pending, Init behaves exactly as before.

OnDisable also finishes pending work. This covers the deactivation case, where Unity has already stopped the coroutine and calling StopCoroutine again is harmless. It also covers a plain disable of the component, where the coroutine would keep running on a component that considers itself off. In the deactivation example, area 0 has already been dequeued and area 1 is still queued. Both end up unlocked and onDone for 7 fires. Under the present lines, area 1 would stay locked and onDone would never run. For an Unlock on an inactive model, the request is enqueued and finished immediately. hasAreasToUnlock(true) still comes first and onDone follows synchronously, instead of an error from StartCoroutine and silence.

In the 7, 7, 8 example under the new lines, Unlock(8) arrives while the sequence for 7 is waiting. It is only enqueued. The sequence for 7 runs areas 0 and 1 and calls its onDone. Then the sequence for 8 starts with its own 0.5 s delay, animates area 2, waits 0.2 s and calls its onDone. Nothing overlaps, and completions arrive in call order. A call like Unlock(9) with no matching area is untouched: hasAreasToUnlock(false) and onDone run synchronously, no request is stored, and the test that sets done to false there still sees that.

Tests should pin down several things. Two overlapping Unlock calls must complete in call order. Deactivating the model mid-sequence must leave every matched area unlocked and call onDone exactly once. Unlock on an inactive model must call onDone synchronously after hasAreasToUnlock(true). Init during a sequence must fire the pending onDone and then show the map's states. An Unlock from inside onDone must still run. Existing cases keep compiling unchanged, because the public signatures stay as they are. The file's header comment describes the sequence handling, so it gains the new guarantees, and Init gets a comment explaining why it finishes pending work first.

@@ -3,6 +3,9 @@
  * unlocking of every area tied to a given puzzle id. Init sets both state objects of each area and
  * can reset their unlock animations. Unlock reports through hasAreasToUnlock whether any area
  * matches, then a coroutine handles the matching areas one at a time and finally calls onDone.
+ * Requests that arrive while another is playing wait their turn. If the model is disabled or
+ * re-initialised before a sequence ends, or is inactive when Unlock is called, the remaining areas
+ * switch to their unlocked state at once and every pending onDone still runs, in request order.
  */
 namespace Assets.Game.Scripts.Visual.Models
 {
@@ -32,6 +35,10 @@
 
         public void Init( PuzzleMap puzzleMap, Boolean resetUnlockAnimation = false )
         {
+            // A sequence still playing would otherwise keep changing areas after they are laid out
+            // below, so it is finished first and the map then decides every area's state.
+            FinishPendingUnlocks();
+
             for ( int i = 0; i < _areas.Length; i++ )
             {
                 var locked = puzzleMap.IsLocked( _areas[i].LockedById );
@@ -76,11 +83,42 @@
             }
 
             hasAreasToUnlock( true );
-            StartCoroutine( Unlock( idxs, onDone ) );
-        }
-
-
-        private IEnumerator Unlock( Queue<int> queue, Action onDone )
+            _requests.Enqueue( new UnlockRequest { Areas = idxs, OnDone = onDone } );
+
+            if ( _finishing || _runner != null )
+            {
+                // An earlier sequence is still playing or being finished; this one follows it.
+                return;
+            }
+
+            if ( !isActiveAndEnabled )
+            {
+                // A coroutine cannot run on an inactive object, so the areas switch at once.
+                FinishPendingUnlocks();
+                return;
+            }
+
+            _runner = StartCoroutine( RunUnlocks() );
+        }
+
+
+        private IEnumerator RunUnlocks()
+        {
+            while ( _requests.Count > 0 )
+            {
+                // The request stays queued while it plays so that finishing early still sees it.
+                UnlockRequest request = _requests.Peek();
+                yield return Unlock( request.Areas );
+
+                _requests.Dequeue();
+                request.OnDone();
+            }
+
+            _runner = null;
+        }
+
+
+        private IEnumerator Unlock( Queue<int> queue )
         {
             // Timing example: two matching areas take 0.5 s, the first animation, 0.2 s, the
             // second animation and 0.2 s more before onDone.
@@ -88,7 +126,9 @@
 
             while ( queue.Count > 0 )
             {
-                int areaIdx = queue.Dequeue();
+                // The index leaves the queue only once its area is switched, so finishing early
+                // also covers the area whose animation is playing.
+                int areaIdx = queue.Peek();
                 GameObject lockedState = _areas[areaIdx].LockedState.gameObject;
 
                 var animation = lockedState.GetComponent<AreaUnlockAnimation>();
@@ -105,6 +145,8 @@
                 }
 
 
+                queue.Dequeue();
+
                 yield return new WaitForSeconds( 0.2f );
 
 
@@ -122,11 +164,68 @@
                 }
             }
 
-            onDone();
+        }
+
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object goes inactive, which would leave areas half
+            // switched and onDone never called, so the pending work is finished at once instead.
+            FinishPendingUnlocks();
+        }
+
+
+        private void FinishPendingUnlocks()
+        {
+            if ( _finishing )
+            {
+                return;
+            }
+
+            if ( _runner != null )
+            {
+                StopCoroutine( _runner );
+                _runner = null;
+            }
+
+            // While finishing, new Unlock calls made from an onDone are only queued and handled
+            // by this same loop.
+            _finishing = true;
+            try
+            {
+                while ( _requests.Count > 0 )
+                {
+                    UnlockRequest request = _requests.Dequeue();
+
+                    while ( request.Areas.Count > 0 )
+                    {
+                        int areaIdx = request.Areas.Dequeue();
+                        _areas[areaIdx].LockedState.gameObject.SetActive( false );
+                        _areas[areaIdx].UnlockedState.gameObject.SetActive( true );
+                    }
+
+                    request.OnDone();
+                }
+            }
+            finally
+            {
+                _finishing = false;
+            }
+        }
+
+
+        private sealed class UnlockRequest
+        {
+            public Queue<int> Areas;
+            public Action OnDone;
         }
 
 
         [SerializeField]
         private Area[] _areas;
+
+        private readonly Queue<UnlockRequest> _requests = new Queue<UnlockRequest>();
+        private Coroutine _runner;
+        private Boolean _finishing;
     }
 }
